GameController has a DebugMode switch and a debug panel, but ticking the switch does nothing: saving and loading never bring the panel up, and its 0.001-second display time would be unreadable anyway. With DebugMode on, the panel should report every save and load with both glava and level, every delete, and a load or delete that finds no save file. It should stay up for a readable time, adjustable in the inspector, even while the game is paused. A newer message replaces the current one, and disabling the controller hides the panel. An inactive controller or unassigned panel must not disturb saving. With DebugMode off, nothing changes.

The class carries the parts of a debug display without connecting them. There is a public DebugMode flag, a panel object Debug_ID with two text fields, and two coroutines, Save_Debug and Load_Debug, that fill the panel. The comment on Save_Debug says it runs only when started with StartCoroutine, yet the end of SaveGame, both outcomes of LoadGame and DeleteCloudFile finish with log calls or the file operation alone. None of them starts a coroutine or looks at DebugMode, so ticking the box has no effect.

Starting the coroutines as they stand would not be enough. Each activates the panel, writes the text, waits on WaitForSeconds(0.001f) and deactivates it. That wait is shorter than an ordinary frame, so the panel would be gone on about the next frame. At best a tester would see a flicker. The duration has to become something a person can read, and since taste and device differ, it belongs in the inspector beside the flag. I choose two seconds as the default through a field called Debug_Time.

The content also needs attention. Save_Debug takes only a level and prints just that number, while Load_Debug prints both values but also accepts a Level parameter it never uses. Progress here is a pair, and a level without its glava is ambiguous. I give both coroutines the same two parameters and the same text format, so a save and the following load can be compared by eye. They are private, so changing their parameters should not reach other classes.

Take a save with glava 2 and level 5 while DebugMode is ticked. Today the log lines appear and the panel stays as it was. If someone did start Save_Debug(5), the second text would read "5" and the panel would vanish almost at once. With the new lines the first text reads "SAVE ID", the second reads "Glava - 2 Level - 5", and the panel stays up for Debug_Time seconds. With DebugMode unticked, the panel is left alone, as now.

A load with no file is the second case worth showing. Today that branch only logs that no save file is found, so on a device without a console a tester cannot tell it from a load that did nothing. The panel now shows "LOAD ID" with "No save file". I keep the existing log texts exactly as they are, because the panel is an addition to the log and not a substitute for it.

Deleting needs one extra piece of information. File.Delete is silent when the file is absent, as the comment there says, so afterwards nobody can tell whether anything was removed. I ask SaveFile_True before the delete and keep the answer in a local variable, then show either "Save file deleted" or "No save file" under "DELETE ID". The delete call still runs unconditionally, so the outcome on disk does not depend on the debug option.

The decision whether to show anything sits in one method, Show_Debug, which receives the coroutine to run. The alternative is testing DebugMode in each public method, but there are four places that report, and the conditions go beyond the flag. Keeping them together means SaveGame, LoadGame and DeleteCloudFile each gain a single call per outcome. An iterator handed in and never started simply does not execute, so building one with the flag off costs only a small allocation.

Those further conditions matter because the save path must not suffer from a debugging aid. Unity refuses to start a coroutine on an inactive game object and reports an error, so Show_Debug checks isActiveAndEnabled first. It also returns when the panel or either text is unassigned. Otherwise a scene with the flag ticked but no panel wired up would raise an exception inside the coroutine on every save. For the same reason each call comes last, after the work and the logging are done.

Messages can overlap. Save_Controller uses the same controller for deleting, loading and saving, so two operations may well fall within two seconds of each other. If each coroutine ran independently, the first timer would expire in the middle of the second message and hide it early. I therefore remember the running coroutine in Debug_Routine and stop it before starting the next. The newest message wins and gets its full time. When a load and a save happen in the same frame, only the save is readable, which I accept for a panel with one line of detail.

The choice of wait matters too. WaitForSeconds follows the time scale, so a save made from a pause menu with the scale at zero would leave the panel up until play resumes. WaitForSecondsRealtime ignores the scale, which suits a message meant for a person. A Debug_Time of zero or less is harmless: the wait still yields once, and the panel goes away shortly afterwards.

Longer display introduces a failure the tiny wait made unlikely. If the controller's object is deactivated while a message is up, Unity stops its coroutines and the line that hides the panel never runs. I add OnDisable to stop the remembered coroutine and hide the panel, but only when one is running, so a panel someone else has activated is not touched. During scene teardown the panel may already be destroyed, which is why Hide_Debug checks Debug_ID before deactivating it.

I considered driving the panel from an Update method with a timestamp, which would avoid tracking a coroutine. It would add per-frame work to every scene for something that is normally off, and the class already expresses the panel as coroutines. Keeping Save_Debug and Load_Debug as thin methods over one shared Panel_Debug preserves that shape while leaving a single place that writes the texts and waits.

The public surface stays compatible. SaveGame, LoadGame, DeleteCloudFile and SaveFile_True keep their signatures, and the file path at these places is unchanged. Debug_Time is a new serialized field, so scenes saved without it take the initial value. The one visible consequence is that a scene where DebugMode was already ticked starts showing the panel, which is the point. The comments that describe the old wait and the vague panel behaviour need rewriting to match.

A play mode test should pin down a few things. With the flag on, saving 2 and 5 activates the panel with the expected texts, and it is inactive once Debug_Time has passed, including with the time scale at zero. A second save partway through must keep the panel up for its own full duration. Loading and deleting without a file must show the no-file text. With the flag off, or with the texts unassigned, all three operations must finish without touching the panel. Disabling the controller during a message must hide it; I would also check this once in the editor with the panel placed under the controller.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads a pair of progress integers as JSON in one file under
- * Application.persistentDataPath, and can briefly show a debug panel. SaveGame wraps its arguments
+ * Application.persistentDataPath. While DebugMode is on, every save, load and delete is also
+ * reported on a debug panel for Debug_Time seconds. SaveGame wraps its arguments
  * in a Save through CreateSaveFile and writes the file. LoadGame reads the file back into
  * _Game_Glava and _Game_Level. SaveFile_True reports whether the file exists, and DeleteCloudFile
  * removes it. A Vector3 serialization surrogate sits alongside for formatter-based serialization.
@@ -15,7 +16,14 @@
 
 public class GameController : MonoBehaviour
 {
+    /// <summary>
+    /// When on, SaveGame, LoadGame and DeleteCloudFile report their result on the Debug_ID panel.
+    /// </summary>
     public bool DebugMode;
+    /// <summary>
+    /// How long a message stays on the panel, in real seconds, so a paused game does not hold it.
+    /// </summary>
+    public float Debug_Time = 2f;
     public GameObject Debug_ID;
     public Text Debug_ID_1;
     public Text Debug_ID_2;
@@ -27,25 +35,78 @@
     public int _Game_Level;
 
     /// <summary>
-    /// Coroutine that activates Debug_ID, writes the label and level, then hides the panel after a
-    /// 0.001-second wait; it runs only when started with StartCoroutine.
-    /// </summary>
-    IEnumerator Save_Debug(int Level)
-    {
+    /// The panel coroutine now running, or null while no message is shown.
+    /// </summary>
+    private Coroutine Debug_Routine;
+
+    /// <summary>
+    /// Coroutines for the save and load messages; they run only when handed to Show_Debug.
+    /// </summary>
+    IEnumerator Save_Debug(int GameGlava, int GameLevel)
+    {
+        return Panel_Debug("SAVE ID", $"Glava - {GameGlava} Level - {GameLevel}");
+    }
+    IEnumerator Load_Debug(int GameGlava, int GameLevel)
+    {
+        return Panel_Debug("LOAD ID", $"Glava - {GameGlava} Level - {GameLevel}");
+    }
+
+    /// <summary>
+    /// Writes both texts, activates Debug_ID and hides it again after Debug_Time seconds.
+    /// </summary>
+    IEnumerator Panel_Debug(string Label, string Message)
+    {
+        Debug_ID_1.text = Label;
+        Debug_ID_2.text = Message;
         Debug_ID.SetActive(true);
-        Debug_ID_1.text = $"SAVE ID";
-        Debug_ID_2.text = $"{Level}";
-        yield return new WaitForSeconds(0.001f);
-        Debug_ID.SetActive(false);
-    }
-    IEnumerator Load_Debug(int Level, int GameGlava, int GameLevel)
-    {
-        Debug_ID.SetActive(true);
-        Debug_ID_1.text = $"LOAD ID";
-        Debug_ID_2.text = $"Glava - {GameGlava} Level - {GameLevel}";
-        yield return new WaitForSeconds(0.001f);
-        Debug_ID.SetActive(false);
-    }
+        yield return new WaitForSecondsRealtime(Debug_Time);
+        Hide_Debug();
+    }
+
+    /// <summary>
+    /// Starts a panel coroutine in place of the one still running. Does nothing when DebugMode is
+    /// off, the panel is not assigned, or this component cannot run coroutines.
+    /// </summary>
+    void Show_Debug(IEnumerator Panel)
+    {
+        if (!DebugMode || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (Debug_ID == null || Debug_ID_1 == null || Debug_ID_2 == null)
+        {
+            return;
+        }
+
+        // The older timer would otherwise hide the new message too early.
+        if (Debug_Routine != null)
+        {
+            StopCoroutine(Debug_Routine);
+        }
+        Debug_Routine = StartCoroutine(Panel);
+    }
+
+    void Hide_Debug()
+    {
+        Debug_Routine = null;
+
+        // The panel may already be destroyed while a scene is closing.
+        if (Debug_ID != null)
+        {
+            Debug_ID.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the panel on screen.
+        if (Debug_Routine != null)
+        {
+            StopCoroutine(Debug_Routine);
+            Hide_Debug();
+        }
+    }
+
     public bool SaveFile_True()
     {
         if (File.Exists(Application.persistentDataPath + "/Save_Game.save"))
@@ -81,6 +142,8 @@
         Debug.Log(" Cloud!!!!! - Game saved");
 
         Debug.Log("Cloud!!!!! -Path  " + Application.persistentDataPath + "/Save_Game.save");
+
+        Show_Debug(Save_Debug(Game_Glava, Game_Level));
     }
 
     public void LoadGame()
@@ -102,10 +165,14 @@
             _Game_Level = save.Game_Level;
 
             Debug.Log(" Cloud!!!!! -  Game loaded");
+
+            Show_Debug(Load_Debug(_Game_Glava, _Game_Level));
         }
         else
         {
             Debug.Log("  Cloud!!!!! -  No save file is found");
+
+            Show_Debug(Panel_Debug("LOAD ID", "No save file"));
         }
     }
   
@@ -113,8 +180,13 @@
 
     public void DeleteCloudFile()
     {
+        // Asked before the delete, because afterwards the file is gone either way.
+        bool HadFile = SaveFile_True();
+
         // File.Delete does not throw when the file is already absent.
         File.Delete(Application.persistentDataPath + "/Save_Game.save");
+
+        Show_Debug(Panel_Debug("DELETE ID", HadFile ? "Save file deleted" : "No save file"));
     }
 }
 
